EmailsBucket is noisier than the little it does. Each member that reads the shared email template repeats the same null suppression, nine times over, and reporting a processed bucket buries a single result construction inside a nested multi-statement lambda. Simplify both so the class reads plainly and a new template member needs no ritual. Callers must notice nothing: same values, same exceptions, same per-id results.

AnyTemplate is declared as EmailActionTemplate?, yet none of the nine properties that read it treats null as a case to handle. MessageType, Recipients, Subject and the rest each write AnyTemplate! and dereference it. The nullable type therefore informs nobody; it only forces the same suppression onto every reader, and onto any template property added later. ReportProcessedAsync has a related clutter problem: the lambda passed to bucketProcessHandler mixes filling an ActionContextBag with constructing the ActionResultContext, so the one expression that matters sits at the bottom of a nested block.

For the template I want the suppression stated once, where the value is produced. AnyTemplate becomes non-nullable, with the whole conditional chain wrapped in parentheses and suppressed there. I considered Items.First(), which looks cleaner, but an empty sequence would then raise InvalidOperationException where reading Subject today raises NullReferenceException. Keeping FirstOrDefault and the conditional accesses leaves that behaviour alone. The cost is a property whose type claims slightly more than it guarantees, so its comment has to say that it can still be null despite the type. The present wording about the ! accessors would be false anyway.

For the reporting, I move only the bag building into a private static helper, BuildContextBag, and leave the lambda as one expression. Moving the entire result construction out would mean spelling out the type of id, which the lambda currently infers from the handler; there is no gain in pinning that here. The helper takes the whole processing result rather than just ActionResult, so the Add call is made on exactly the same expression as before. It must be called inside the lambda, not once before it: each id gets its own bag today, and sharing one would let anything added for one id show up for another.

Take a bucket whose first request has Subject "A" and whose second has Subject "B". Subject gives "A" now and still gives "A" afterwards; with no items it throws NullReferenceException in both forms. For reporting, take a failed result with a null ActionResult and ErrorMessage "timeout", and a handler that asks for two ids. Both forms give two contexts with the failure flag, that message and a separate empty bag each. With a non-null ActionResult, each of the two bags holds it.

The public properties keep their names and declared types, including the nullable HtmlBody and EmailFeedback, so EmailService, which passes these values to its message builder, needs no change. Suppression has no runtime effect, so what tests should pin down is the behaviour around it: first-request values win, the exception for an empty bucket stays the same, and two ids receive distinct bags, with the email result present only when there is one. The last point deserves the most care, since hoisting the helper call out of the lambda would be an easy later mistake.

@@ -23,19 +23,19 @@
     {
         /// <summary>
         /// Only the first item's template is read, so content in later items of the same bucket is
-        /// not used. With no items this is null, and the ! accessors below then throw
+        /// not used. With no items this is null despite its type, and members that read it then throw
         /// NullReferenceException.
         /// </summary>
-        private EmailActionTemplate? AnyTemplate => Items?.FirstOrDefault()?.EmailActionTemplate;
-        public EmailMessageTypes MessageType => AnyTemplate!.MessageType;
-        public string[] Recipients => AnyTemplate!.Recipients;
-        public string Subject => AnyTemplate!.Subject;
-        public string PlainBody => AnyTemplate!.PlainBody;
-        public string? HtmlBody => AnyTemplate!.HtmlBody;
-        public Dictionary<string, Stream> AttachmentStreams => AnyTemplate!.AttachmentStreams;
-        public EmailFeedbackView? EmailFeedback => AnyTemplate!.EmailFeedback;
-        public int EmailTemplateId => AnyTemplate!.EmailTemplateId;
-        public string ActionName => AnyTemplate!.ActionName;
+        private EmailActionTemplate AnyTemplate => (Items?.FirstOrDefault()?.EmailActionTemplate)!;
+        public EmailMessageTypes MessageType => AnyTemplate.MessageType;
+        public string[] Recipients => AnyTemplate.Recipients;
+        public string Subject => AnyTemplate.Subject;
+        public string PlainBody => AnyTemplate.PlainBody;
+        public string? HtmlBody => AnyTemplate.HtmlBody;
+        public Dictionary<string, Stream> AttachmentStreams => AnyTemplate.AttachmentStreams;
+        public EmailFeedbackView? EmailFeedback => AnyTemplate.EmailFeedback;
+        public int EmailTemplateId => AnyTemplate.EmailTemplateId;
+        public string ActionName => AnyTemplate.ActionName;
         /// <summary>
         /// Flattens the devices of all items, e.g. requests with devices {1, 2} and {3} give 1, 2,
         /// 3. An item whose template has null AffectedDevices makes enumeration throw.
@@ -64,17 +64,19 @@
             // holding the EmailSentResult when there is one. Every id gets the same success flag
             // and error message.
             await bucketProcessHandler(this,
-              id =>
-              {
-                  var contextBag = new ActionContextBag();
+              id => new ActionResultContext(result.Success, true, id, result.ErrorMessage, BuildContextBag(result)));
+        }
 
-                  if (result.ActionResult != null)
-                  {
-                      contextBag.Add(result.ActionResult);
-                  }
+        private static ActionContextBag BuildContextBag(MessageServiceProcessingResult<EmailSentResult> result)
+        {
+            var contextBag = new ActionContextBag();
 
-                  return new ActionResultContext(result.Success, true, id, result.ErrorMessage, contextBag);
-              });
+            if (result.ActionResult != null)
+            {
+                contextBag.Add(result.ActionResult);
+            }
+
+            return contextBag;
         }
     }
 }
